A choice field whose options include a malformed array cannot be worked with. If an option array has only one element, or holds something other than a string in either of its first two positions, reading that option throws. Adding a new option fails as well, because the uniqueness check has to read the options already there. One damaged option should not block the rest. It should be read from whatever text it does hold, keep its position, and stay replaceable and removable. Well-formed options must read and be stored exactly as they are today.

ParseItem turns each stored option into a PdfChoiceFieldItem. A plain string becomes display text with a null export value. An array goes straight to index 1 for the display text and index 0 for the export value, and casts both to PdfString. That is right for a well-formed pair, but it assumes that every array is one. Nothing in that branch checks how long the array is or what it contains.

The assumption fails in two ways. With a single element, asking for index 1 goes past the end, which presumably raises an out-of-range exception from PdfArray. With two elements where one is a name, a number or a null object, the cast raises InvalidCastException. Neither is the InvalidOperationException that the method deliberately uses for element types it cannot handle, so these failures look like an oversight rather than a decision.

The damage spreads beyond the bad option. OnValidating2 starts by evaluating this[item.Value], and a lookup by display text has to read stored options until it finds a match. Probably it parses them one after another, so adding a perfectly good option to a field with one broken entry fails inside the check. Replacing the broken entry is no way out either, since validation comes first there too. PdfChoiceField hands this collection out through its Items property, so anyone working with a loaded form can run into this.

The fix belongs in parsing. I could wrap the uniqueness lookup in a catch and skip what cannot be read, but every other reader of the collection would still fail, and catching InvalidCastException to steer a loop would hide real mistakes. I could also drop unreadable options from view, but then positions in the collection would no longer match positions in the array, and the owner field keeps selected indices that depend on that match. Returning an item for every array keeps the two in step.

So the array branch hands over to ParseArrayItem, which examines the two positions separately. A small helper, ReadTextAt, returns the text at a position, or null when the array is too short or the element is not a string. Both positions get names, ExportValueIndex and DisplayTextIndex, because the order is now relied on away from the call that writes it. SerializeItem gets a short remark tying its argument order to those names.

The rule for an incomplete pair follows what the collection already does with plain strings. If only one position holds text, that text becomes the display text and the export value is null. For an array containing just (A), the present lines ask for index 1 and fail; the new ones give Value "A" and ExportValue null, the same item a plain (A) gives. I considered setting the export value to "A" as well, but an option stored as a lone string already means that one text serves both purposes, and null is how this class expresses it.

The other half-damaged case is a name in position 0 and (B) in position 1. Today the display text casts without trouble and the export cast then throws, so good text is lost along with the bad element. Under the new lines the item has Value "B" and a null ExportValue. I do not try to turn the name or a number into an export value: that would be a guess at what the author of the form meant, and a wrong export value is worse than none.

That leaves an array with no string in either position, including an empty one. There is nothing to recover, yet throwing would bring back the whole problem for one entry. I return an item with empty display text and no export value. This is not a new kind of item, because an empty plain string already goes through the same constructor with the same arguments. The option shows up blank in its own slot, where a user can see it and replace or remove it.

For complete pairs nothing may move. An array of (us) and (United States) gives Value "United States" and ExportValue "us" before and after. An array whose first string is empty still yields an empty ExportValue rather than null, because ReadTextAt separates absent from empty and only absent text triggers the fallback. Elements past the second stay ignored, as they are now. An element that is neither a string nor an array still reaches the InvalidOperationException.

Callers will notice a few consequences. Recovered text takes part in the uniqueness rule, so adding "A" to a field that holds the one-element array (A) now fails with "Value must be unique." instead of an indexing error, which is the honest answer. Parsing does not rewrite anything: a damaged array stays as it is until somebody stores an item there. If a recovered item is assigned back, SerializeItem sees no export value and writes a plain string, so the entry becomes well formed.

One thing still has to be checked: that Count on PdfArray is the plain number of elements, since ReadTextAt uses it to decide whether a position exists. The element test is a type pattern rather than a cast, so a null reference in the array is treated like any other element that is not text. Indirect references inside an option array are probably resolved by the indexer, given that the present casts expect a PdfString from it; I leave that behaviour alone.

Tests should load an Opt array mixing a good pair, a plain string, a one-element array, an array with a non-string in each position in turn, and an array with no text. They should pin the Value and ExportValue of each, and the fact that the item count equals the element count. Adding a fresh option to that field should succeed, adding a recovered text again should throw InvalidOperationException, and replacing the blank option should leave a readable entry at the same index. A pair with an empty export string deserves its own case, because a careless null-or-empty test would change it unnoticed.

@@ -1,7 +1,10 @@
 /*
  * Keeps a choice field's options as typed items over the Opt array. Each element is either a
  * string holding only the display text, or a two-element array holding the export value and then
- * the display text. Add and the inherited editing operations go through the overridden
+ * the display text. An array that falls short of that is still read, from whatever text it holds,
+ * so that one damaged option does not block work on the others.
+ *
+ * Add and the inherited editing operations go through the overridden
  * InsertItem2, SetItem2 and RemoveItem. These change the array first and then notify the owner
  * field, so its selected indices and value follow. OnValidating2 rejects a second item with the
  * same display text.
@@ -32,6 +35,16 @@
         /// </summary>
         internal static readonly ArrayElementInfo ItemElementSchema = new ArrayElementInfo(PdfObjectType.String | PdfObjectType.Array, 453, PdfEntryRequirement.Required, null);
 
+        /// <summary>
+        /// Position of the export value in an option stored as an array.
+        /// </summary>
+        private const int ExportValueIndex = 0;
+
+        /// <summary>
+        /// Position of the display text in an option stored as an array.
+        /// </summary>
+        private const int DisplayTextIndex = 1;
+
         private readonly PdfChoiceField owner;
 
         internal PdfChoiceField GetOwnerField() => owner;
@@ -109,13 +122,47 @@
                 case PdfString stringObj:
                     return new PdfChoiceFieldItem(stringObj.ToString(), null);
                 case PdfArray arrayObj:
-                    // For an array element, index 0 is the export value and index 1 the display
-                    // text, matching the order SerializeItem writes.
-                    return new PdfChoiceFieldItem(((PdfString)arrayObj[1]).ToString(), ((PdfString)arrayObj[0]).ToString());
+                    // A loaded array is not always a complete pair, so its two positions are
+                    // examined separately.
+                    return ParseArrayItem(arrayObj);
             }
 
             // Any other element type cannot be turned into an item.
             throw new InvalidOperationException(StringHelper.Empty);
+        }
+
+        /// <summary>
+        /// Reads an option stored as an array. A complete pair gives both texts. If only one
+        /// position holds a string, that text is the display text and there is no export value, as
+        /// for an option stored as a plain string. If neither does, the display text is empty, so
+        /// the option keeps its index and can still be replaced or removed.
+        /// </summary>
+        private static PdfChoiceFieldItem ParseArrayItem(PdfArray array)
+        {
+            string? exportValue = ReadTextAt(array, ExportValueIndex);
+            string? displayText = ReadTextAt(array, DisplayTextIndex);
+
+            if (displayText == null)
+            {
+                // The text in the export position, if any, is all there is to show. It then serves
+                // both purposes, which a null export value expresses.
+                return new PdfChoiceFieldItem(exportValue ?? string.Empty, null);
+            }
+
+            // An empty export string is kept as it is; only a missing one becomes null.
+            return new PdfChoiceFieldItem(displayText, exportValue);
+        }
+
+        /// <summary>
+        /// Returns the text at the given position, or null if the array is too short or the
+        /// element there is not a string.
+        /// </summary>
+        private static string? ReadTextAt(PdfArray array, int index)
+        {
+            if (index >= array.Count)
+                return null;
+
+            return array[index] is PdfString text ? text.ToString() : null;
         }
 
         private protected override PdfBasicObject SerializeItem(PdfChoiceFieldItem item)
@@ -125,6 +172,7 @@
             if (string.IsNullOrEmpty(item.ExportValue))
                 return PdfString.Create(item.Value);
             else
+                // The order has to match ExportValueIndex and DisplayTextIndex.
                 return PdfArray.Create(PdfString.Create(item.ExportValue), PdfString.Create(item.Value));
         }
 
@@ -173,6 +221,8 @@
         /// </summary>
         private protected override void OnValidating2(int index, PdfChoiceFieldItem item, bool isSet)
         {
+            // The lookup reads the stored options, so one kept in an incomplete array takes part
+            // with the text that ParseArrayItem recovers for it.
             if (this[item.Value] != null)
             {
                 if (isSet == false || this[index].Value != item.Value)
